Reading a trigger from the service fails completely when an optional reference (change user, create user or measurement config) arrives as empty or blank text. Only a missing value counts as absent today, although blank text carries no reference either. Blank optional references should come back as null, and the rest of the trigger should still be translated.

Text that really is malformed must still be rejected, as must a missing or blank base or current uuid. When that happens, the outer translation error stays as it is, but its inner exception should be a FormatException that names the offending field and its value.

ServiceToBusiness turns the text identifiers of a TriggerType into Guids on an NhTrigger. BaseUuid and CurrentUuid go straight into the Guid constructor. ChangeUser, CreateUser and MeasurementConfig are optional: each is compared with null, and anything that is not null is handed to the same constructor. The comment above the initializer states the intent, namely that users and the measurement config go back to null when absent.

The cause of the problem is that the null test is too narrow a definition of absent. A string field has more than one way of carrying nothing. An XML element that is present but has no content normally deserializes to an empty string, not to null, and a sender that pads its values can deliver spaces. Both pass the null comparison, both reach the Guid constructor, and the constructor rejects both.

The damage is out of proportion to the fault. The whole object is built in one initializer inside one try block, so a single empty ChangeUser throws away the name, the dates, the details and both uuids, and the caller gets a CommunicationTranslatorException. Take a trigger with a valid BaseUuid and CurrentUuid, a CreateUser of null and a ChangeUser of empty text. Under the present lines ChangeUser raises a FormatException before CreateUser is even read, and no NhTrigger comes back. With the new lines both users become null and translation goes on to the remaining fields.

There is a second weakness in the same statements, and it makes the first hard to diagnose. Five fields are parsed by identical constructor calls, and the outer message only says that TriggerType cannot be translated. The inner exception from the Guid constructor speaks about the Guid format, not about the field it was reading. If MeasurementConfig holds "abc", somebody looking at the error has to guess among five candidates. Once blank text stops being an error, the failures that remain are real data faults, so it is worth having them say where they come from.

The smallest repair would be to swap each null comparison for a blank check in place. That cures the first weakness but repeats the same condition three times and leaves the anonymous parse error alone. I prefer two small private methods: ReadGuid parses a value and names the field on failure, and ReadOptionalGuid answers null for blank text and otherwise defers to ReadGuid. The distinction between required and optional is then readable at each assignment, and the rule for blank text lives in one place.

I also consider Guid.TryParse for the optional references, with null whenever parsing fails. That would be wrong here. It would turn a damaged user reference such as "abc" into a trigger that apparently has no change user, and the fault would vanish without a trace. Blank text says nothing, so null is a faithful reading of it; malformed text says something that we fail to understand, and that has to remain an error. Keeping the Guid constructor also means that the accepted spellings are exactly those accepted today, so every identifier that parses now gives the same Guid afterwards.

The required fields must not become lenient along the way. BaseUuid and CurrentUuid go through ReadGuid, never through the optional variant. An empty BaseUuid gives a FormatException inside the translation error today, and it still does, now with the message "BaseUuid is not a valid Guid: ''". A null BaseUuid changes slightly: today the inner exception is the constructor's ArgumentNullException, while afterwards it is a FormatException with that ArgumentNullException nested inside it. I accept this because the exception that leaves the method keeps its type and text, and the original cause stays in the chain. Code that inspects the inner exception's type for this case is unlikely, but it is worth a quick search.

For the field names I use nameof on the TriggerType members, so that a rename of a member carries over to the message. The value itself goes into the message in quotes, which makes stray characters or an empty string recognisable. With MeasurementConfig set to "abc", the inner message becomes "MeasurementConfig is not a valid Guid: 'abc'", and the constructor's own FormatException sits beneath it.

The optional dates need nothing. ChangeDate and CreateDate are governed by their Specified flags, so they have no blank form to misread. The comments do need attention: the one above the initializer should say what counts as absent for the references, the class summary should mention it too, and the remark in the catch block should tell the reader that the inner exception carries the field name.

Tests should pin down each optional reference separately with null, empty text, spaces only and a valid Guid, expecting null for the first three and the parsed value for the last, and checking that Name still arrives. They should also show that "abc" in each of the five fields gives a CommunicationTranslatorException whose inner message names that field, and that null or empty text in BaseUuid or CurrentUuid is still refused. That last group matters most, since it guards the line between a lenient and a strict field.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Maps a trigger, with optional audit dates and users and a measurement config reference.
+    /// A blank user or measurement config reference from the service counts as absent.
     /// </summary>
     public class NhTriggerTranslator : EntityMapperTranslator<NhTrigger, TriggerType>
     {
@@ -63,17 +64,18 @@
             try
             {
                 // Optional dates, users and the measurement config go back to null when absent,
-                // matching the writing side, which allows null.
+                // matching the writing side, which allows null. For users and the measurement
+                // config, blank text is absent as well. The two uuids are always required.
                 return new NhTrigger
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadGuid(value.BaseUuid, nameof(TriggerType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(TriggerType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(TriggerType.CreateUser)),
+                    CurrentUuid = ReadGuid(value.CurrentUuid, nameof(TriggerType.CurrentUuid)),
+                    MeasurementConfigGuid = ReadOptionalGuid(value.MeasurementConfig, nameof(TriggerType.MeasurementConfig)),
                     Name = value.Name,
                     TriggerDetailsObject = service.Translate<NhTriggerDetails>(value.TriggerDetails)
                 };
@@ -81,9 +83,42 @@
             }
             catch (Exception e)
             {
-                // The message names the service type.
+                // The message names the service type. For a Guid that cannot be read,
+                // the inner exception names the field.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", e);
             }
+        }
+
+        /// <summary>
+        ///     Reads a Guid that the service object has to carry.
+        /// </summary>
+        /// <param name="value">Text of the service object's field.</param>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <returns>Parsed Guid.</returns>
+        private static Guid ReadGuid(string value, string fieldName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception e)
+            {
+                // The Guid error alone does not tell which field it is about.
+                throw new FormatException($"{fieldName} is not a valid Guid: '{value}'", e);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a Guid that the service object may leave out.
+        /// </summary>
+        /// <param name="value">Text of the service object's field.</param>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <returns>Parsed Guid, or null if the text is missing or blank.</returns>
+        private static Guid? ReadOptionalGuid(string value, string fieldName)
+        {
+            // An empty element arrives as blank text, not as null.
+            // Any other text must be a valid Guid, so that bad data is not dropped silently.
+            return string.IsNullOrWhiteSpace(value) ? (Guid?)null : ReadGuid(value, fieldName);
         }
 
         #endregion
